The camera wrapper copies every feature name, and the option text in SetEnumeratedString, into a throwaway mutable text buffer just to pass it to the native library. The same wrapping is repeated in every feature method, and SetBool spells out its whole call twice. Text that only goes in should be passed as the plain text it is, so the signatures show which argument the library fills. The public methods keep their signatures, and status codes and values for real names stay as today. A null name or option may now reach the library as null instead of as empty text.

Every native declaration that takes a feature name types that parameter as StringBuilder, while every public method above it takes a string. The gap is bridged by hand: each wrapper writes new StringBuilder(Feature) inside its call. That is the same conversion in twelve methods, and SetEnumeratedString does it a second time for the option text. None of these builders is read afterwards, so they exist only to satisfy the declarations.

The cause is therefore in the declarations and not in the wrappers. StringBuilder is the type to use in platform invoke when native code writes characters into a buffer that the caller supplies. Using it for a name that only travels inwards says the opposite of what happens, and by default the marshaller also treats such a parameter as in and out, so it copies the text back after the call for nobody's benefit.

Exactly one parameter here really is an output buffer: the one named String in AT_GetEnumStringByIndex, which comes with a StringLength beside it. Today it looks the same as the Feature parameter on the line above it, so a reader cannot tell from the types which one is filled. Once the inward parameters are strings, that builder stands out as the only one left, and that is the main gain in clarity I am after.

I considered a small private helper that does the wrapping. It would shorten the calls a little but keep the needless copy and the misleading types, and every new method would still have to remember it. I also considered exposing the native functions directly under the public names through an entry point setting and dropping the wrappers. That goes further than the problem needs, it would not suit SetBool or GetEnumStringByIndex, which both convert something, and it would leave the class half in one style and half in the other.

Changing the parameter type is safe for encoding because each of these imports already carries CharSet.Unicode. With that setting a string parameter goes over as a null-terminated wide string, which is the same form a StringBuilder takes under the same attribute. So no attribute needs to change, and the library receives the same characters it receives now. The handle, the ref values and the integer arguments keep their types and their positions.

SetBool deserves a simplification of its own, because its duplication is larger. It branches on Value and writes the complete call twice, differing only in a final 1 or 0. Once the wrapping is gone, the two branches are plainly one call with a conditional last argument, so I fold them into Value ? 1 : 0. The summary above it, which says true sends 1 and false sends 0, remains correct.

Take SetBool with the feature "Overlap" and the value false, which the camera driver really calls. Under the present lines the else branch runs, a builder holding "Overlap" is created, and the native function gets that text and 0. Under the new lines the native function gets "Overlap" directly and 0. With true both versions send 1. The status code is returned untouched either way, so the driver's comparison with AT_SUCCESS sees the same number.

Take also SetEnumeratedString with "TriggerMode" and "External Exposure". At present two builders are made, one for each text, and both are discarded when the call returns. Afterwards both strings go straight through and no builder is made. The comment in that method speaks of both texts being wrapped, which stops being true, so I keep only its useful half: the option is chosen by its text and not by an index.

There is one difference at the edge. A StringBuilder constructed from a null string is simply empty, so a null Feature currently arrives at the library as an empty wide string. A null string argument is marshalled as a null pointer instead. A null name is a mistake in either case, and the calls I know of in the driver pass literal names, so I accept this and do not put a null conversion back into every method, which would recreate the repetition I am removing. How the library answers a null pointer still has to be checked, and the task mentions the change openly.

The other thing to respect is that the library must not write into these arguments. With Unicode marshalling the runtime can hand over a pointer to the managed string's own characters, and writing there would corrupt a string that is meant to be immutable, possibly a shared literal. A feature name and an option to select are inputs by their nature, and no length is passed beside them, so the native prototypes probably declare them constant. It is worth confirming that against the library's header. I also put a short comment above the declarations so that nobody later changes the output parameter to a string for the sake of symmetry.

A few comments must follow the code. The header says a feature name is wrapped in a new StringBuilder before each call, which becomes wrong, so I reword that sentence. The note in GetInt about a fresh builder on every call loses its subject and goes. In GetEnumStringByIndex the remark about 100 matching the builder's capacity still holds, because sBuilder and the 100 passed with it stay as they are; only the Feature argument changes. Since that builder remains, the file still needs StringBuilder.

Testing is limited by the need for the native library, and probably for a camera as well. What a check should pin down is that SetBool sends 1 and 0 for true and false, that a name such as "SensorTemperature" is still recognised by GetFloat, that SetEnumeratedString selects an option by its text, and that GetEnumStringByIndex still returns the option name through its out parameter. The last one matters most, because it is the only place where text comes back. Existing callers compile unchanged, since no public signature is touched.

@@ -1,8 +1,8 @@
 /*
  * Exposes functions of the native atcore library to managed code as public static methods. Each
  * method passes its arguments straight through and returns the library's integer status code
- * unchanged. Before each call, a string feature name is wrapped in a new StringBuilder and
- * marshalled as a wide string. The integer handle filled in by Open is passed to the later calls.
+ * unchanged. A string feature name is passed on as it is and marshalled as a wide string. The
+ * integer handle filled in by Open is passed to the later calls.
  * Nothing is checked or thrown here, and the class keeps no state, so callers compare every result
  * with AT_SUCCESS and decide the order of calls themselves.
  */
@@ -29,42 +29,45 @@
         private static extern int AT_Close(int Hndl);
 
         // Properties
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetInt(int Hndl, StringBuilder Feature, ref Int64 Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_SetInt(int Hndl, StringBuilder Feature, Int64 Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetBool(int Hndl, StringBuilder Feature, ref int Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_SetBool(int Hndl, StringBuilder Feature, int Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetFloat(int Hndl, StringBuilder Feature, ref double Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_SetFloat(int Hndl, StringBuilder Feature, double Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetEnumIndex(int Hndl, StringBuilder Feature, ref int Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetEnumStringByIndex(int Hndl, StringBuilder Feature,
+        // Text that the library only reads is declared as string. The one StringBuilder, in
+        // AT_GetEnumStringByIndex, is a buffer that the library writes into, so it must not
+        // become a string.
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetInt(int Hndl, string Feature, ref Int64 Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_SetInt(int Hndl, string Feature, Int64 Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetBool(int Hndl, string Feature, ref int Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_SetBool(int Hndl, string Feature, int Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetFloat(int Hndl, string Feature, ref double Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_SetFloat(int Hndl, string Feature, double Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetEnumIndex(int Hndl, string Feature, ref int Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_GetEnumStringByIndex(int Hndl, string Feature,
           int Index, StringBuilder String, int StringLength);
 
         [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_GetEnumCount(int Hndl, StringBuilder Feature, ref int Count);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_SetEnumIndex(int Hndl, StringBuilder Feature, int Value);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_SetEnumeratedString(int Hndl, StringBuilder Feature, StringBuilder String);
-
-        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
-        private static extern int AT_Command(int Hndl, StringBuilder Feature);
+        private static extern int AT_GetEnumCount(int Hndl, string Feature, ref int Count);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_SetEnumIndex(int Hndl, string Feature, int Value);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_SetEnumeratedString(int Hndl, string Feature, string String);
+
+        [DllImport("atcore.dll", CharSet = CharSet.Unicode)]
+        private static extern int AT_Command(int Hndl, string Feature);
 
         // Buffer control
         [DllImport("atcore.dll")]
@@ -132,13 +135,11 @@
 
         public static int GetInt(int Hndl, string Feature, ref Int64 Value)
         {
-            // A fresh StringBuilder is built from Feature on every call, so no builder is shared
-            // between calls.
-            return AT_GetInt(Hndl, new StringBuilder(Feature), ref Value);
+            return AT_GetInt(Hndl, Feature, ref Value);
         }
         public static int SetInt(int Hndl, string Feature, Int64 Value)
         {
-            return AT_SetInt(Hndl, new StringBuilder(Feature), Value);
+            return AT_SetInt(Hndl, Feature, Value);
         }
         /// <summary>
         /// The flag comes back as an int rather than a bool, so callers test it against zero
@@ -146,7 +147,7 @@
         /// </summary>
         public static int GetBool(int Hndl, string Feature, ref int Value)
         {
-            return AT_GetBool(Hndl, new StringBuilder(Feature), ref Value);
+            return AT_GetBool(Hndl, Feature, ref Value);
         }
         /// <summary>
         /// Maps the managed Boolean to the integer the native call expects: true sends 1 and false
@@ -154,26 +155,19 @@
         /// </summary>
         public static int SetBool(int Hndl, string Feature, Boolean Value)
         {
-            if (Value)
-            {
-                return AT_SetBool(Hndl, new StringBuilder(Feature), 1);
-            }
-            else
-            {
-                return AT_SetBool(Hndl, new StringBuilder(Feature), 0);
-            }
+            return AT_SetBool(Hndl, Feature, Value ? 1 : 0);
         }
         public static int GetFloat(int Hndl, string Feature, ref double Value)
         {
-            return AT_GetFloat(Hndl, new StringBuilder(Feature), ref Value);
+            return AT_GetFloat(Hndl, Feature, ref Value);
         }
         public static int SetFloat(int Hndl, string Feature, double Value)
         {
-            return AT_SetFloat(Hndl, new StringBuilder(Feature), Value);
+            return AT_SetFloat(Hndl, Feature, Value);
         }
         public static int GetEnumIndex(int Hndl, string Feature, ref int Value)
         {
-            return AT_GetEnumIndex(Hndl, new StringBuilder(Feature), ref Value);
+            return AT_GetEnumIndex(Hndl, Feature, ref Value);
         }
         /// <summary>
         /// Reads the option name at Index into a 100-character builder and converts it to a string.
@@ -185,28 +179,27 @@
             StringBuilder sBuilder = new StringBuilder(100);
             // Passing 100 matches the builder's capacity, so the library is told the real buffer
             // size.
-            int ret = AT_GetEnumStringByIndex(Hndl, new StringBuilder(Feature), Index, sBuilder, 100);
+            int ret = AT_GetEnumStringByIndex(Hndl, Feature, Index, sBuilder, 100);
 
             String = sBuilder.ToString();
             return ret;
         }
         public static int GetEnumCount(int Hndl, string Feature, ref int Count)
         {
-            return AT_GetEnumCount(Hndl, new StringBuilder(Feature), ref Count);
+            return AT_GetEnumCount(Hndl, Feature, ref Count);
         }
         public static int SetEnumIndex(int Hndl, string Feature, int Value)
         {
-            return AT_SetEnumIndex(Hndl, new StringBuilder(Feature), Value);
+            return AT_SetEnumIndex(Hndl, Feature, Value);
         }
         public static int SetEnumeratedString(int Hndl, string Feature, String String)
         {
-            // Both the feature name and the option text are wrapped, so the option is chosen by
-            // its name rather than by its index as in SetEnumIndex.
-            return AT_SetEnumeratedString(Hndl, new StringBuilder(Feature), new StringBuilder(String));
+            // The option is chosen by its text rather than by its index as in SetEnumIndex.
+            return AT_SetEnumeratedString(Hndl, Feature, String);
         }
         public static int Command(int Hndl, string Feature)
         {
-            return AT_Command(Hndl, new StringBuilder(Feature));
+            return AT_Command(Hndl, Feature);
         }
 
         // Buffer control
